The low-back base shelf class states the same facts several times. The nominal back size is typed into the English and the French description, and the measured height sits on its own in another method and again in the header comment, so a correction to the back can easily miss a place. The few answers that set this shelf apart are also spread over full method bodies and comments that repeat them. Have the back's figures stated once and together, and make the single-value overrides quick to read. Descriptions, quoting, options, support choices and height must stay exactly as they are.

What makes this shelf special comes down to a few facts: a back that is nominally 1 1/2" high and measured as 1.531, one wire book support choice, no dividers, and its own product for quoting. The class gives each of them correctly today, but it spreads the back over four places. The header comment has both figures, the two base descriptions each spell out the nominal size, and BackHeight returns the literal 1.531f under a comment that ties it back to the description.

That comment in BackHeight is the best sign of the problem. It exists only because the measured number lives far from the nominal one it belongs to, so somebody had to explain the link in words. If the back ever changes, a maintainer has to find both language strings, the literal, the comment beside it and the header. Nothing in the compiler would notice if the French text were left behind.

I therefore want the two figures next to each other at the top of the class, as private constants: one string for the size as it is printed and one float for the height that BackHeight gives. Both descriptions then take the printed size from the same constant. The header can stop quoting the figures and point to the measured one instead, while still saying how this back compares with the 4.5 of the other base shelves.

It is tempting to go further and derive one figure from the other, but they are not the same number. 1 1/2 is 1.5, and the method returns 1.531, which is 0.031 more. I have nothing that says how that difference arises, so a formula would invent a rule. Two constants under one comment say what is known: one is nominal, the other is measured, and they should be changed together.

For the descriptions I prefer plain concatenation of constants to string interpolation. The neighbouring dimension strings carry {0} and {1} as placeholders to be filled in later, and an interpolated string beside them would give braces two meanings within one initializer. Concatenating constants also leaves the compiler with a single finished literal, so nothing is assembled at run time. The spacing needs care: the English text has a space on both sides of the size, while the French text has the letter H directly after the inch mark.

Worked through, the English base description is KIT BASE PLAIN SHELF 1 1/2" LOW BACK today, and the joined pieces give the same characters. The French one is ENS. RAYON UNI DE BASE AVEC DOS BAS 1 1/2"H both before and after. BackHeight gives 1.531f in both forms. GetWireBookSupportChoices, whatever SupportType it receives, gives one entry with key S and text S Sliding in both forms.

The second half of the noise is in the overrides. CreateProduct, the choices method, the two option methods and BackHeight each consist of a single return, yet each takes at least four lines, and the comment on HasWireBookSupportOption spends part of its text repeating what the divider method just above already says. Expression bodies suit methods like these, because the answer then sits with the name that asks for it. They need C# 6 or later, which the project probably builds with already, but I should confirm that. I keep the two remarks that carry information the code cannot show: that the SupportType argument is deliberately ignored, and that this is the only shelf here with the wire book support option on.

The one place where a shorter form could do harm is the choices dictionary. Holding it in a static field would look tidy, but Dictionary is mutable and the method hands it straight to its caller. Today every call builds a fresh instance, so a caller that adds or removes an entry affects only its own copy. An expression body that creates the dictionary keeps that property, and a shared field would lose it, so the creation stays inside the method.

Nothing outside the class should need to change. The shelf is registered by type under the string F36LBBSA, and another shelf returns that same string, so the ID value, the class name and the parameterless constructor have to stay as they are, and they do. All signatures keep their names, parameters and return types, and the new constants are private. A test worth having would pin both base descriptions character by character, the single S entry, a separate dictionary instance on each of two calls, false for dividers and true for wire book supports. BackHeight is protected, so checking 1.531 would take a small derived class in the test.

@@ -1,7 +1,7 @@
 /*
- * Models the base plain shelf with a 1 1/2" low back. It offers wire book supports but no
- * dividers, quotes through an FxxLBBSA product and draws an FLBBSA part. Its back height of 1.531
- * is far lower than the 4.5 used by the other base shelves here.
+ * Models the base plain shelf with a low back. It offers wire book supports but no dividers,
+ * quotes through an FxxLBBSA product and draws an FLBBSA part. Its back (see LowBackHeight) is
+ * far lower than the 4.5 used by the other base shelves here.
  */
 using Tortatia.MoMoney;
 using Tortatia.MoParts;
@@ -19,6 +19,11 @@
 
         public const string ID = "F36LBBSA";
 
+        // The low back: its nominal size as printed in both descriptions, and the measured height,
+        // which is close to the nominal one. Change the two together.
+        private const string LowBackLabel = "1 1/2\"";
+        private const float LowBackHeight = 1.531f;
+
         public F36LBBSA()
         {
             DetailedDescription = new GalrotorDescription
@@ -26,9 +31,9 @@
                 NewDescription = true,
                 NewCode = "AELBB.360A",
                 OldCode = ID,
-                BaseDescriptionEnglish = "KIT BASE PLAIN SHELF 1 1/2\" LOW BACK",
+                BaseDescriptionEnglish = "KIT BASE PLAIN SHELF " + LowBackLabel + " LOW BACK",
                 DimDescriptionEnglish = "{0}W X {1}D (TRUE BRACKET DEPTH)",
-                BaseDescriptionFrench = "ENS. RAYON UNI DE BASE AVEC DOS BAS 1 1/2\"H",
+                BaseDescriptionFrench = "ENS. RAYON UNI DE BASE AVEC DOS BAS " + LowBackLabel + "H",
                 DimDescriptionFrench = "{0}L X {1}P (DIM REELLE COTE)"
             };
 
@@ -38,41 +43,22 @@
         #endregion Constructor
         #region Quote Method
 
-        public override IProduct2 CreateProduct()
-        {
-            return Product.Create<FxxLBBSA>(Shelf.Width, Shelf.Depth);
-        }
+        public override IProduct2 CreateProduct() =>
+            Product.Create<FxxLBBSA>(Shelf.Width, Shelf.Depth);
 
-        public override Dictionary<string, string> GetWireBookSupportChoices(SupportType SupportType)
-        {
-            // Ignores the SupportType argument and always offers the single S Sliding choice.
-            return new Dictionary<string, string>() {
-                { "S", "S Sliding"},
-            };
-        }
+        // Ignores the SupportType argument and always offers the single S Sliding choice.
+        public override Dictionary<string, string> GetWireBookSupportChoices(SupportType SupportType) =>
+            new Dictionary<string, string> { { "S", "S Sliding" } };
 
-        public override bool HasDividerOption()
-        {
-            return false;
-        }
+        public override bool HasDividerOption() => false;
 
-        /// <summary>
-        /// This is the only shelf here that turns the wire book support option on; the divider
-        /// option is turned off just above.
-        /// </summary>
-        public override bool HasWireBookSupportOption()
-        {
-            return true;
-        }
+        /// <summary>This is the only shelf here that turns the wire book support option on.</summary>
+        public override bool HasWireBookSupportOption() => true;
 
         #endregion Quote Method
         #region Display Method
 
-        protected override float BackHeight()
-        {
-            // 1.531 is close to the 1 1/2" low back named in the description.
-            return 1.531f;
-        }
+        protected override float BackHeight() => LowBackHeight;
 
         protected override void Build()
         {
